A semantic model definition stays bound to the first data source view provider it ever resolves. If a second model naming another provider is loaded into it, or the model is saved under another provider name, the wrong provider handles the views. Each named request should get the provider it names, or none if that cannot be resolved; unnamed requests stay with the provider in use. The exposed provider should belong to the current model, be empty when loading resolved none, and survive a failed load unchanged. The trace should say when a type is missing or is not a provider.

Both resolve handlers start with the same test: if `_dataSourceViewProvider` is null, they call `InstantiateDataSourceViewProvider(args.Provider)`, and otherwise they ignore `args.Provider` completely. The name in the request therefore matters only until one provider has been created. After that, every reader and every writer comes from that one object, whatever the model asks for.

That is harmless for a definition that holds one model for its whole life, which is the usual pattern: the model lookup, for example, builds a new definition around each stream. But `Load` is public and assigns `_model` again on each call, so replacing the model is plainly supported. The provider is the part of the state that does not follow the replacement.

Take a definition that first loads a model with an empty provider name, then one naming `Sample.Views.CubeProvider, Sample.Views`. Today the first request creates `RelationalDataSourceViewProvider`. The second request finds the field set, skips creation and returns the relational provider's reader for content written in another format. Nothing is traced, because as far as the handler is concerned nothing has gone wrong. With the new code the second request resolves `Sample.Views.CubeProvider` and returns its reader, and `DataSourceViewProvider` reports that object.

The smallest fix would be to clear the field at the start of each load. That covers the example above but not a model whose provider name differs by the time it is written, because the writer handler has the same null test. It would also create a fresh provider for every load of the same kind of model, where today the one instance is kept. I would rather decide on each request and remember the instances already made.

So I keep `_dataSourceViewProvider` as the current provider and add a dictionary of the instances this definition has created. I key it by `Type` and not by the requested string. `Type.GetType` is called ignoring case, and an empty name stands for the relational provider, so several spellings can mean one type. Keying by the resolved type gives them all one instance without my having to normalise names, at the cost of a type lookup per named request, which is small next to parsing a model.

Unnamed requests need some care. Today, if a custom provider is in place and a request arrives with an empty name, the custom provider serves it. I have to allow for the serialization manager raising a write request without a name even though the read request had one; that still has to be checked there. Sending such a request to the relational default could write views with a different provider from the one that read them. So an empty name keeps the provider in use if there is one, and falls back to the default only when there is none. A single model mixing named and unnamed views would depend on their order, but that is probably not a shape the model allows.

Loading needs its own step because of that rule. If the previous model's provider were still current when a new load began, a new model with no provider name would inherit it. `ReadModel` therefore clears the current provider before reading, and an unnamed request that comes first in a load always reaches the default. It also means that a model which raises no request leaves the property null, just as it would on a fresh definition, instead of reporting the provider of a model that is gone.

Clearing introduces a failure case that I have to handle. `_model` is assigned only once `_manager.Read` has returned, so an exception from it leaves the earlier model in place. The provider must stay with that model, so `ReadModel` remembers the previous one, puts it back in a catch block and rethrows with a bare `throw`, which leaves the exception that callers see as it is. The namespace check happens before `ReadModel` is called, so rejected content never touches the provider at all.

The present code has a related weakness there. If the very first load resolves a provider and then throws, that provider stays in the field and serves every later load, although the definition never obtained a model from it. Restoring the previous value, null in that case, removes that as well. The instance itself stays in the dictionary, which is harmless because it is only handed out again when its own type is requested.

A name that cannot be resolved now behaves differently in one situation. On a fresh definition the handler already returns null, and that stays. On a definition that already has a provider, the bad name used to go unnoticed and the old provider was used. Now the current provider becomes null and the handler returns null. I think that is right: a reader for the wrong format is worse than none, and the outcome no longer depends on what was loaded before.

Since that path can now be reached on later loads, the trace entry has to be useful. Today `Type.GetType(provider, false, true)` returns null for an unknown name and the following line fails on `providerType.Assembly`, so the traced message is only that of a null reference. If I left the lookup as it is, the dictionary would complain about a null key instead, which is no better. Asking `Type.GetType` to throw gives a message that concerns the type or assembly that could not be loaded, and the existing catch traces it.

The other silent case is a type that exists but does not implement `IDataSourceViewProvider`. The `as` conversion turns it into null with no trace, although the comment in the reader handler says the error has already been traced. A direct cast throws into the same catch, so for `System.Object` as the provider name the log says that the object cannot be used as a provider, and the handler still returns null. Nothing new escapes to the caller, because the catch still covers every exception and now ends by returning null. Failed types are not stored, so a later request tries again, as it does today.

The public surface keeps its shape. `DataSourceViewProvider` keeps its name and type and only gains a summary explaining which provider it reports and when it is null. The `Load` signatures do not change, and the read-only flag is still applied right after the model is assigned. A caller that loads one model and reads `Model` gets the same result as before.

Tests should use two small provider types that record their calls. They should load a model for each in turn and check which one supplied the reader, then load the first again and expect the same instance as before. Others should cover a load that throws after resolving, with model and provider both unchanged, and a load that raises no request, leaving the property null. An unnamed write after a named read should stay with the named provider. Finally, an unknown name on a definition that already has a provider should give a null reader and not the old provider's.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -23,9 +24,15 @@
         private SemanticModel _model;
 
         /// <summary>
-        /// Reference to the data source view provider.
+        /// Reference to the data source view provider that serves the current model.
         /// </summary>
         private IDataSourceViewProvider _dataSourceViewProvider;
+
+        /// <summary>
+        /// Data source view providers created by this definition so far, by their type.
+        /// </summary>
+        private readonly Dictionary<Type, IDataSourceViewProvider> _createdProviders =
+            new Dictionary<Type, IDataSourceViewProvider>();
 
         /// <summary>
         /// Reference ot the serialization manager.
@@ -118,6 +125,13 @@
 
         }
 
+        /// <summary>
+        /// Gets the data source view provider resolved last for the current model.
+        /// </summary>
+        /// <remarks>
+        /// The value is null if the model has not requested a provider yet, or if the provider it
+        /// requested could not be created.
+        /// </remarks>
         public IDataSourceViewProvider DataSourceViewProvider
         {
             get
@@ -180,7 +194,7 @@
                 // read, and the current model is kept.
                 if (reader.CheckCurrentNodeNamespace(XmlNamespace.SemanticModelNamespace))
                 {
-                    _model = _manager.Read(reader);
+                    _model = ReadModel(reader);
                     // This applies the read-only setting given at construction to each newly
                     // loaded model.
                     _model.IsReadOnly = _isReadOnlyModel;
@@ -191,6 +205,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a model and keeps the current data source view provider in step with it.
+        /// </summary>
+        /// <param name="reader">Reader positioned at the model definition.</param>
+        /// <returns>The model that has been read.</returns>
+        private SemanticModel ReadModel(LancerXmlReader reader)
+        {
+            IDataSourceViewProvider previousProvider = _dataSourceViewProvider;
+
+            // The provider of the previous model must not serve the unnamed requests of the new
+            // one.
+            _dataSourceViewProvider = null;
+            try
+            {
+                return _manager.Read(reader);
+            }
+            catch
+            {
+                // The previous model is kept when reading fails, so its provider is kept too.
+                _dataSourceViewProvider = previousProvider;
+                throw;
+            }
+        }
         #endregion
 
         #region Save methods
@@ -262,12 +300,7 @@
 
         private IDataSourceViewReader OnDataSourceViewReaderResolve(object sender, Serialization.ResolveEventArgs args)
         {
-            // The provider is created once from the first resolve request and then reused for all
-            // later reads and writes, whatever provider those request.
-            if (_dataSourceViewProvider == null)
-            {
-                InstantiateDataSourceViewProvider(args.Provider);
-            }
+            SelectDataSourceViewProvider(args.Provider);
 
             if (_dataSourceViewProvider == null)
             {
@@ -281,10 +314,7 @@
 
         private IDataSourceViewWriter OnDataSourceViewWriterResolve(object sender, Serialization.ResolveEventArgs args)
         {
-            if (_dataSourceViewProvider == null)
-            {
-                InstantiateDataSourceViewProvider(args.Provider);
-            }
+            SelectDataSourceViewProvider(args.Provider);
 
             if (_dataSourceViewProvider == null)
             {
@@ -295,7 +325,29 @@
             return _dataSourceViewProvider.CreateWriter();
         }
 
-        private void InstantiateDataSourceViewProvider(string provider)
+        /// <summary>
+        /// Makes the provider named by a resolve request the current one.
+        /// </summary>
+        /// <param name="provider">Type name of the provider; may be null or empty.</param>
+        private void SelectDataSourceViewProvider(string provider)
+        {
+            // A request that names no provider stays with the one in use, if there is one.
+            if (string.IsNullOrEmpty(provider) && _dataSourceViewProvider != null)
+            {
+                return;
+            }
+
+            // An unresolved name leaves no current provider, so that the views are never handled
+            // by a provider they were not meant for.
+            _dataSourceViewProvider = GetOrCreateDataSourceViewProvider(provider);
+        }
+
+        /// <summary>
+        /// Returns the provider of the type specified, creating it on the first request.
+        /// </summary>
+        /// <param name="provider">Type name of the provider; may be null or empty.</param>
+        /// <returns>The provider, or null if it could not be created.</returns>
+        private IDataSourceViewProvider GetOrCreateDataSourceViewProvider(string provider)
         {
             try
             {
@@ -305,12 +357,20 @@
                     provider = "QuaveRen.DataModel.RelationalProvider.RelationalDataSourceViewProvider, QuaveRen.DataModel.RelationalProvider";
                 }
 
-                // Type.GetType is called without throwing and ignoring case, so an unknown name
-                // gives null, and the next line then throws into the catch below.
-                Type providerType = Type.GetType(provider, false, true);
-                // A type that does not implement IDataSourceViewProvider leaves the field null
-                // instead of throwing.
-                _dataSourceViewProvider = (providerType.Assembly.CreateInstance(providerType.FullName)) as IDataSourceViewProvider;
+                // Case is ignored, and an unknown name throws into the catch below.
+                Type providerType = Type.GetType(provider, true, true);
+
+                // Instances are kept by type, because several names can refer to the same type.
+                IDataSourceViewProvider instance;
+                if (!_createdProviders.TryGetValue(providerType, out instance))
+                {
+                    // The cast throws for a type that does not implement IDataSourceViewProvider,
+                    // so that this is traced as well.
+                    instance = (IDataSourceViewProvider)providerType.Assembly.CreateInstance(providerType.FullName);
+                    _createdProviders.Add(providerType, instance);
+                }
+
+                return instance;
             }
             catch (Exception ex)
             {
@@ -322,6 +382,7 @@
                 // Resolution failures are traced rather than thrown, and callers then receive a
                 // null reader or writer.
                 DiagContext.SemanticModeling.TraceError(strBuilder.ToString());
+                return null;
             }
         }
     }
